The fast-movement buff spells out the same small rules more than once. Placing a point on the planet surface is written in full both where the charge ends and where each step is computed, with different local names. The null-guarded handling of the target's rigidbody, for its velocity and its kinematic flag, is likewise repeated when the buff starts, moves and stops. Someone adjusting one copy can easily miss the other, and the end point would then disagree with the path. Each rule should be stated once, with movement, physics behaviour and everything derived buffs rely on unchanged.

The charge has two moments at which it decides where the target stands on a spherical world. While moving, it interpolates between the start and end points and, if IsSpherePhysics says so, normalizes the result and multiplies it by m_PlanetRadius. When stopping, it places the target at m_EndPoint, reads the local position back, normalizes that and multiplies by the same radius. This is one rule written twice, and the two copies do not look alike: one stores the normalized vector in newWorldPositionNormalized, the other stores it in a variable called newWorldPosition, which at that point is only a direction and not a position.

The rigidbody handling has the same problem in smaller pieces. m_ParentBody may be null, because it comes from GetComponent and a target need not carry a Rigidbody, so every use is wrapped in a check. That gives four guarded blocks: one makes the body kinematic as the buff is added, one zeroes the velocity as the charge stops, one gives the body back to physics after StopBuff, and one zeroes the velocity again on each step. Only two distinct actions hide behind those four blocks.

The surface rule is the one that matters most. If the target were ever meant to travel slightly above the ground, say, a maintainer would have to find both places. Changing only the per-step copy would make the target snap to a different height on arrival, and nothing in the code points from one copy to the other. So I want one ProjectOntoPlanet that takes a position and returns the surface point in the same direction, plus ResetParentBodyVelocity and SetParentBodyKinematic for the body, each holding its own null check.

It is tempting to fold the IsSpherePhysics test into the projection as well, returning the position untouched on a flat world. I decide against that because of the stopping code. There the test is joined with the result of TryToSetLocalPosition, and SetLocalPosition runs only when both hold. With the test inside the helper, either the flat case gains an extra SetLocalPosition call or the test has to remain outside anyway. SetLocalPosition probably does more than assign a vector, so I would rather not call it where it is not called today. Both conditions therefore stay where they are, and the helper only does the arithmetic.

Another detail to preserve is which position gets projected at the end. The stopping code does not project m_EndPoint itself; it projects what m_Transform.localPosition holds after TryToSetLocalPosition has accepted the point. Those two are probably equal most of the time, but the setter may adjust what it is given. Passing the transform's local position to the helper keeps that reading, at the same moment as before.

Some numbers confirm that the arithmetic matches. Take a radius of 100, a start of (100, 0, 0) and an end of (0, 100, 0). Halfway along, the interpolation gives (50, 50, 0). The present lines normalize this to about (0.707, 0.707, 0) and scale it to about (70.7, 70.7, 0); the helper does the same two operations in the same order and returns the same point. For an arrival where the transform holds (0, 30, 40), the direction is (0, 0.6, 0.8) and both forms give (0, 60, 80).

The degenerate input is a position at the planet's centre. Unity normalizes a zero vector to zero, so the present lines yield the origin, and so does the helper. I add no special handling for it, since that would be a change of behaviour and not a tidying. A target without a Rigidbody also behaves as before: the guards move into the two body helpers, so each call simply does nothing.

Order matters in the stopping code and I leave it alone. The velocity is zeroed first, then m_Charging is cleared, then StopBuff runs, and only after that does the body stop being kinematic. Merging the velocity reset and the kinematic switch into a single release helper would look neater, but it would move one of them across StopBuff. Two separate helpers let each call sit exactly where its block sits now. The null check for the kinematic switch is also still evaluated after StopBuff, which is right if stopping the buff has any effect on the target.

Several other buffs derive from this class and override parts of it such as CalculatePosition, CalculateDuration and RemoveBuff, and spells set m_ChargeSpeed or read GetMovementDuration from outside. None of those members needs a different signature. I make the three helpers private, so they cannot collide with or be overridden by anything in a derived buff. If a derived buff turns out to contain its own copy of the surface rule, widening access can be considered then; that still has to be checked.

A test worth having would run a charge on a sphere and assert that both a midway position and the final one lie at m_PlanetRadius from the origin. A second would run on flat physics and assert that the midway position is the plain interpolation and the final one is the end point. For the body, I would check that it is kinematic with zero velocity during the charge and no longer kinematic afterwards, and that a target without a Rigidbody completes the same charge without an exception.

@@ -75,6 +75,32 @@
         SetDuration(m_MovementDuration);
     }
 
+    /// <summary>
+    /// Returns the point on the planet surface that lies in the direction of the given position.
+    /// Only meaningful on sphere physics, so callers check IsSpherePhysics first.
+    /// </summary>
+    private Vector3 ProjectOntoPlanet(Vector3 position)
+    {
+        return position.normalized * m_Target.m_MyGameManager.m_PhysicsManager.m_PlanetRadius;
+    }
+
+    // The target may have no rigidbody, in which case the two methods below do nothing.
+    private void ResetParentBodyVelocity()
+    {
+        if (m_ParentBody != null)
+        {
+            m_ParentBody.velocity = Vector3.zero;
+        }
+    }
+
+    private void SetParentBodyKinematic(bool isKinematic)
+    {
+        if (m_ParentBody != null)
+        {
+            m_ParentBody.isKinematic = isKinematic;
+        }
+    }
+
     public virtual BuffFastMovement InitCharging(Vector3 firstPoint, Vector3 secondPoint, BaseObject target)
     {
         // If the target is already within 2 units of firstPoint (squared distance under 4), its
@@ -118,10 +144,7 @@
         // Kinematic while charging, so the rigidbody does not fight the positions set each frame;
         // StopCharging turns this back off.
         m_ParentBody = m_Target.GetComponent<Rigidbody>();
-        if (m_ParentBody != null)
-        {
-            m_ParentBody.isKinematic = true;
-        }
+        SetParentBodyKinematic(true);
     }
 
     public override void RemoveBuff(List<BuffBase> buffList)
@@ -141,25 +164,17 @@
             // m_PlanetRadius.
             if (m_Target.TryToSetLocalPosition(m_EndPoint) && m_Target.m_MyGameManager.m_PhysicsManager.IsSpherePhysics())
             {
-                Vector3 localPosition = m_Target.m_Transform.localPosition;
-                Vector3 newWorldPosition = localPosition.normalized;
-                m_Target.SetLocalPosition(newWorldPosition * m_Target.m_MyGameManager.m_PhysicsManager.m_PlanetRadius);
-            }
-
-            if (m_ParentBody != null)
-            {
-                m_ParentBody.velocity = Vector3.zero;
-            }
+                m_Target.SetLocalPosition(ProjectOntoPlanet(m_Target.m_Transform.localPosition));
+            }
+
+            ResetParentBodyVelocity();
 
             // Cleared before StopBuff, so a StopCharging reached again through removal returns at
             // the guard.
             m_Charging = false;
             StopBuff();
 
-            if (m_ParentBody != null)
-            {
-                m_ParentBody.isKinematic = false;
-            }
+            SetParentBodyKinematic(false);
         }
     }
 
@@ -197,8 +212,7 @@
                 var newWorldPosition = Vector3.Lerp(m_StartPoint, m_EndPoint, percent);
                 if (m_Target.m_MyGameManager.m_PhysicsManager.IsSpherePhysics())
                 {
-                    Vector3 newWorldPositionNormalized = newWorldPosition.normalized;
-                    newWorldPosition = newWorldPositionNormalized * m_Target.m_MyGameManager.m_PhysicsManager.m_PlanetRadius;
+                    newWorldPosition = ProjectOntoPlanet(newWorldPosition);
                 }
                 
                 Vector3 prevPos = m_Target.GetLocalPosition();
@@ -210,12 +224,9 @@
                         PhysicsManager.GetLookVectorProjection(newWorldPosition - prevPos, m_Target.m_Transform.up), m_Target.m_Transform.up);
                 }
 
-                if (m_ParentBody != null)
-                {
-                    // Velocity is zeroed every frame so no leftover physics motion adds to the
-                    // scripted path.
-                    m_ParentBody.velocity = Vector3.zero;
-                }
+                // Velocity is zeroed every frame so no leftover physics motion adds to the
+                // scripted path.
+                ResetParentBodyVelocity();
             }
         }
     }
